When no move-in date has been chosen, MoveInDateUTC holds the Epoch marker, but MoveInDate shifts that marker by the device's time zone and returns what looks like a real date. Code reading the local value then cannot tell "not chosen" from a choice. MoveInDate should give exactly Globals.Epoch whenever no date is chosen, in every time zone, and convert real dates as it does today.

MoveInDateUTC starts out as Globals.Epoch, and its summary says that this value marks "no move-in date chosen". MoveInDate ignores that meaning and passes whatever is stored through ToLocalTime. That is right for a real moment and wrong for a marker, which only works while its ticks stay the same. Once the zone offset is applied, a comparison with Globals.Epoch fails everywhere except where the offset happens to be zero, so the fault can easily go unnoticed on a machine running in UTC.

Suppose Globals.Epoch is the usual 1 January 1970 00:00 in UTC, which it probably is. On a device ten hours ahead, an untouched profile gives a MoveInDate of 1 January 1970 10:00 today; on one five hours behind, it gives 31 December 1969 19:00. Neither equals the marker, and the second even falls in another year. With the new check both devices get Globals.Epoch back. A chosen date such as 1 March 2024 00:00 UTC is not the marker, so it still reaches ToLocalTime and becomes 10:00 that day on the first device, as now.

I want the fix in the getter, because that is where the meaning is lost. Asking every reader to look at MoveInDateUTC first would leave MoveInDate a trap. Making the property nullable would state the idea more clearly, but it changes the type callers compile against. A new public flag is also possible, but if this model is serialized it could add a field to the output, so the test for the marker stays private.

That test needs some care over Kind. DateTime equality compares ticks only, and ToLocalTime leaves a Local value unchanged. If the marker is ever stored as a Local value, for instance after a parser has converted it, its ticks are already shifted and a plain comparison misses it. So a Local value is also compared after conversion to UTC. I do this only for Local, because ToUniversalTime assumes an Unspecified value is local time and would move a marker that has no Kind. What MoveInDateUTC stores and returns is left alone, so nothing that reads or saves it sees a difference.

The one visible change is that MoveInDate now returns the marker itself, with the Kind of Globals.Epoch, when nothing is chosen. Any caller that worked around the old result by comparing against a shifted epoch would need adjusting; that still has to be checked. UserModel creates its Preferences with the parameterless constructor, so a fresh user falls squarely into the unset case. Tests should run under a non-zero offset and pin three things: a new instance gives Globals.Epoch, the marker stored as a Local value does too, and an ordinary UTC date still equals its own ToLocalTime result.

@@ -58,10 +58,21 @@
 		/// Epoch marks "no move-in date chosen".
 		/// </summary>
 		public DateTime MoveInDateUTC { get; set; } = Globals.Epoch;
+		/// <summary>
+		/// The move-in date in the device's time zone. Stays exactly Epoch while no date is
+		/// chosen, so it can be tested against Globals.Epoch just like MoveInDateUTC.
+		/// </summary>
 		public DateTime MoveInDate
 		{
 			get
 			{
+				// Epoch is a marker, not a moment. Shifting it by the zone offset would turn
+				// "no move-in date chosen" into what looks like a real date.
+				if (IsUnsetDate(MoveInDateUTC))
+				{
+					return Globals.Epoch;
+				}
+
 				// Converts using the device's time zone. DateTime.ToLocalTime treats an
 				// Unspecified Kind as UTC and leaves a Local value unchanged.
 				return MoveInDateUTC.ToLocalTime();
@@ -79,6 +90,22 @@
 		/// </summary>
 		public string Keywords { get; set; }
 		public DateTime EarlyBirdUnsubDateUTC { get; set; } = Globals.Epoch;
+
+		/// <summary>
+		/// True when a stored date is the Epoch marker rather than a real date.
+		/// </summary>
+		private static bool IsUnsetDate(DateTime date)
+		{
+			// DateTime equality compares ticks and ignores Kind, so a marker held as a Local
+			// value has to be brought back to UTC before it can match. Unspecified is left
+			// alone, because ToUniversalTime would treat it as local time and shift it.
+			if (date.Kind == DateTimeKind.Local && date.ToUniversalTime() == Globals.Epoch)
+			{
+				return true;
+			}
+
+			return date == Globals.Epoch;
+		}
 	}
 
 }
